KnowledgeGraph converts between row identifiers (UIDs) and object IDs, but the two directions do not match. TransformToObjectIDs accepts either one named type or a dictionary covering several types, while TransformToIDs accepts only one type at a time. Code that holds object IDs grouped by type has to write its own loop to get back to identifiers. Please let TransformToIDs accept object IDs grouped by type name and return the identifiers grouped the same way, rejecting a null dictionary with ArgumentNullException. Existing conversions must behave as they do today, and the class documentation should mention both directions.

The gap is an asymmetry in the public methods. TransformToObjectIDs has a form that takes a Dictionary<string, List<object>>, converts each entry and returns a Dictionary<string, List<long>>. TransformToIDs takes a typeName and an IEnumerable<long>, and returns one IReadOnlyList<object>. A caller who converts a whole dictionary to object IDs therefore cannot hand the result back to the same class to reverse the conversion.

Take a dictionary with "Person" mapped to 1 and 2, and "Place" mapped to 7. Today no TransformToIDs signature accepts it, so the caller calls TransformToIDs("Person", ...) and TransformToIDs("Place", ...) and assembles the result by hand. With the new overload, one call returns a dictionary with the keys "Person" and "Place". Each list holds exactly what the single-type call returns for that key. An empty dictionary gives an empty dictionary.

I keep the name TransformToIDs, because the opposite direction already uses one name for both shapes. The return type is Dictionary<string, List<object>>, which is exactly the parameter type of the existing dictionary form of TransformToObjectIDs, so the output of either method can be passed straight to the other. A read-only result type would be tidier in isolation, but it would break that pairing. The two TransformToIDs signatures take different numbers of arguments, so an existing two-argument call still resolves to the method it uses now.

The simplest implementation is a copy of the four-line loop with the element types swapped. I prefer one private generic helper, TransformEachType, which receives the dictionary and the single-type conversion as a delegate. Both directions then follow the same rule for keys and lists, and a later change to that rule cannot reach only one of them. I pass the type arguments explicitly, because the conversion is an overloaded method group and explicit arguments leave the compiler only the two-parameter overload to choose. The helper takes the type name and the list together, so every entry still goes through the public single-type method and its ValidateCall.

Moving the existing loop must not alter TransformToObjectIDs. The helper creates a dictionary with the default comparer, enumerates the source with the same deconstruction, and calls Add with the converted list, just as the present loop does. It is an ordinary method and not an iterator, so the work and any exception still happen during the call. A null idsByType still fails at the foreach with a NullReferenceException. I leave that alone, since changing the exception of an existing method is a separate decision.

The new overload has no such history, so it can state its contract properly. It calls ValidateCall first and then GeodatabaseUtil.ThrowIfArgumentIsNull on objectIDsByType. The explicit ValidateCall matters for an empty dictionary: the loop body never runs in that case, so without it an unusable connection would go unnoticed. The check runs again for each entry inside the single-type method, which probably costs little next to the native conversion. A null list under a key is passed on as null, which is how the single-type method already treats a null objectIDs argument.

If the conversion of one type throws, the exception leaves the whole call and no partial dictionary is returned. That matches the existing direction, and I see no reason for the two to differ. I also make no promise in the documentation about the order of identifiers within a list, because that depends on Interop.TransformObjectIDsToIDs and would have to be checked there. The class remarks gain a short paragraph saying that both directions accept one type or several, since that is where a reader would look for it.

A test should convert a dictionary with two type names and compare each list with the result of the single-type call for the same name. It should also cover an empty dictionary, a null dictionary raising ArgumentNullException, and an empty dictionary on a disposed graph, which should fail in ValidateCall. For the existing direction, a two-type conversion through TransformToObjectIDs is worth pinning down as well, because its loop now lives in the shared helper.

@@ -17,6 +17,11 @@
   /// <remarks>
   /// <para> 
   /// A <c>KnowledgeGraph</c> represents a connection to the datasets that make up a knowledge graph by URL.
+  /// </para>
+  /// <para>
+  /// The rows of an object type can be addressed by identifier (UID) or by object ID.
+  /// <c>TransformToObjectIDs</c> and <c>TransformToIDs</c> convert between the two, either for one
+  /// named object type or for several types at once.
   /// </para>
   /// <para>
   /// The <c>KnowledgeGraph</c> must be disposed after use:
@@ -152,10 +157,7 @@
     /// </summary>
     public Dictionary<string, List<long>> TransformToObjectIDs(Dictionary<string, List<object>> idsByType)
     {
-      var objectIDsByType = new Dictionary<string, List<long>>();
-      foreach (var (typeName, ids) in idsByType)
-        objectIDsByType.Add(typeName, TransformToObjectIDs(typeName, ids).ToList());
-      return objectIDsByType;
+      return TransformEachType<object, long>(idsByType, TransformToObjectIDs);
     }
 
     /// <summary>
@@ -165,6 +167,22 @@
     {
       ValidateCall();
       return Interop.TransformObjectIDsToIDs(Handle, typeName, objectIDs?.ToArray());
+    }
+
+    /// <summary>
+    /// Converts the object IDs of the rows of each named object type to their identifiers (UIDs).
+    /// </summary>
+    /// <param name="objectIDsByType">The object IDs to convert, keyed by the name of their object type.</param>
+    /// <returns>The identifiers, keyed by the same object type names. The result can be passed to
+    /// <c>TransformToObjectIDs</c> to convert in the other direction.</returns>
+    /// <exception cref="ArgumentNullException">When <paramref name="objectIDsByType"/> is <see langword="null"/>.</exception>
+    public Dictionary<string, List<object>> TransformToIDs(Dictionary<string, List<long>> objectIDsByType)
+    {
+      // Validated here as well, because an empty dictionary never reaches the single-type method.
+      ValidateCall();
+      GeodatabaseUtil.ThrowIfArgumentIsNull(objectIDsByType, nameof(objectIDsByType));
+
+      return TransformEachType<long, object>(objectIDsByType, TransformToIDs);
     }
 
     #endregion
@@ -311,6 +329,19 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Applies a single-type conversion to every entry and keeps the results under the same type names.
+    /// </summary>
+    private static Dictionary<string, List<TResult>> TransformEachType<TSource, TResult>(
+        Dictionary<string, List<TSource>> valuesByType,
+        Func<string, IEnumerable<TSource>, IReadOnlyList<TResult>> transform)
+    {
+      var resultsByType = new Dictionary<string, List<TResult>>();
+      foreach (var (typeName, values) in valuesByType)
+        resultsByType.Add(typeName, transform(typeName, values).ToList());
+      return resultsByType;
     }
 
     private T OpenDatasetImpl<T>(string name)
